Filtering the conversation list should wait for the user to stop typing. Today every change to the filter text starts its own load after a tenth of a second, so a typed word can send several requests to the message service. Whichever answer arrives last wins, so a slow answer for an earlier text can replace the list for the current one.

Load once typing has paused for about 0.4 seconds, and only ever show the result of the latest load. Clearing the filter, opening the screen and refreshing should stay as prompt as now. The refresh indicator should stay on until the latest load finishes.

The FilterString setter calls FetchConversations on every change and does not await it. Each call raises IsRefreshing, waits 100 milliseconds, and then asks GetAllByUser for whatever FilterString holds at that moment. Nothing connects one call to the next. The 100 milliseconds exist so the refresh indicator can show, as the comment on that line says; they do not hold back earlier calls, because every call that starts also goes on to the service.

Take a user who types "m" at 0 ms, "me" at 150 ms and "mee" at 300 ms. Under the present lines the service is asked at about 100, 250 and 400 ms, with "m", "me" and "mee" in turn. Two of those three answers are useless by the time they land. With a 400 ms wait and a check after it, the first call wakes at 400 ms and the second at 550 ms, both find that a newer fetch has started, and both stop. Only the third goes on, at about 700 ms, with "mee".

Waiting longer is not enough by itself, since a user may pause and then continue. Suppose "m" is typed at 0 ms and "me" at 600 ms, and the answers take 1200 ms and 200 ms. Today the "me" list arrives at about 900 ms and the "m" list overwrites it at about 1300 ms, leaving a list that contradicts the filter text. With the longer wait the requests leave at 400 and 1000 ms, so "me" lands at 1200 ms and "m" at 1600 ms: the same wrong order. The continuation therefore has to check again before it assigns Conversations.

I give each fetch a number and remember the latest one. A cancellation token would also work for the wait, but GetAllByUser is called here with the filter alone, so a request already sent could not be stopped through that call, and I would still need a check on the answer. A counter covers both points with one comparison. The continuation has no scheduler specified, so it probably runs on a pool thread; that is why I increment with Interlocked and read with Volatile.

The longer wait belongs to typing only. Opening the screen and the refresh command call FetchConversations with no argument, so a default of 100 ms keeps their timing. HomeViewModel navigates to this view model, and that path needs no change. Clearing the filter is a finished action rather than the middle of a word, so a null or empty value uses the short wait too. A refresh during a pending filter wait takes over from it, and since it reads FilterString after its own wait, it still loads with the text just typed.

The indicator needs some thought. The Conversations setter is what clears IsRefreshing, so a fetch that gives up must leave the flag alone: the newer fetch has already raised it and will clear it when its list arrives. Lowering it on the early return would hide the indicator while a load is still running. A narrow gap remains if a new fetch starts just after an older continuation passes its check; the indicator could drop early then, but the newer list still lands afterwards.

Failures follow the same rule. A faulted service task makes res.Result throw, and the catch block puts an empty list in place. If a newer fetch has started since, that empty list must not appear, so the catch block needs the check as well. A failure of the latest fetch still leaves an empty list, as today. The header comment and the one in the Conversations setter both say or imply that every fetch assigns a list, so they have to be corrected.

A test should use a fake message service whose tasks it completes by hand. It should pin that three quick filter changes give one call with the last text, that an older answer or failure arriving late leaves the newer list in place, and that IsRefreshing stays true until the latest answer lands. One more case should confirm that clearing the filter takes the short wait. One side effect to accept is that a superseded call's task completes before any list arrives, which matters only to code that awaits it.

@@ -2,6 +2,7 @@
  * Loads the user's conversations from the message service, filtered by FilterString, into a
  * collection the view binds to, and opens the message screen for a chosen conversation.
  * Initialize, the refresh command and every FilterString change all run FetchConversations.
+ * A filter change waits for a pause in typing first, and only the latest fetch may set the list.
  * FetchConversations raises IsRefreshing, and the Conversations setter later clears it and sets
  * IsNotFound. Choosing an item through the Conversation property runs the selection command and
  * then puts the property back to null, so the same item can be chosen again.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -103,8 +105,9 @@
             {
                 if (Equals(_conversations, value)) return;
                 SetProperty(ref _conversations, value);
-                // Every fetch assigns a new collection instance, so this runs on each fetch. For
-                // example, an empty result gives IsNotFound true and stops the refresh indicator.
+                // Every fetch that is still the latest assigns a new collection instance, so this
+                // runs when it ends. For example, an empty result gives IsNotFound true and stops
+                // the refresh indicator.
                 IsNotFound = value == null || !value.Any();
                 IsRefreshing = false;
             }
@@ -120,22 +123,40 @@
                 SetProperty(ref _filterString, value);
 
                 // The fetch is not awaited, so the setter returns before the new list arrives.
-                FetchConversations();
+                // A cleared filter is not half-typed text, so it skips the longer wait.
+                FetchConversations(string.IsNullOrEmpty(value) ? RefreshDelay : FilterDelay);
             }
         }
 
         // -- Utils --------------------------------------------------
 
-        private async Task FetchConversations()
+        // Waits before a fetch, in milliseconds. The short one lets the refresh indicator show,
+        // the longer one lets the user finish typing a filter.
+        private const int RefreshDelay = 100;
+        private const int FilterDelay = 400;
+
+        // Number of the most recently started fetch.
+        private int _latestFetch;
+
+        private bool IsLatestFetch(int fetch) => Volatile.Read(ref _latestFetch) == fetch;
+
+        private async Task FetchConversations(int delay = RefreshDelay)
         {
+            var fetch = Interlocked.Increment(ref _latestFetch);
             IsRefreshing = true;
 
-            await Task.Delay(100); // Delay it for show onRefresh
+            await Task.Delay(delay);
+
+            // A newer fetch has taken over. It also clears IsRefreshing, so leave that raised.
+            if (!IsLatestFetch(fetch)) return;
 
             try
             {
                 await _messageService.GetAllByUser(FilterString).ContinueWith(res =>
                 {
+                    // A late answer must not replace the list of a newer fetch.
+                    if (!IsLatestFetch(fetch)) return;
+
                     // A null result from the service becomes an empty list, which sets IsNotFound
                     // to true.
                     if (!res.IsCompleted || res.Result == null)
@@ -150,7 +171,9 @@
             catch (Exception)
             {
                 // If the service task faults, reading res.Result inside the continuation throws.
-                // The awaited continuation then rethrows here, which leaves an empty list.
+                // The awaited continuation then rethrows here, which leaves an empty list unless
+                // a newer fetch has started since.
+                if (!IsLatestFetch(fetch)) return;
                 Conversations = new ObservableCollection<ConversationModel>();
             }
         }
